Narrowing the label grid by family means leaving the grid, changing the family combo box and then going back to the rows. Anyone browsing labels from the keyboard has to make that trip for every family. While the grid has the focus, Ctrl+PageDown should select the next family and Ctrl+PageUp the previous one, stopping at either end of the list. The focus should stay in the grid so the keys can be pressed repeatedly. The two combinations should no longer page the rows, except while a row is being edited or added, when they must not change the family.

The view combines a grid with a family combo box. At present the constructor subscribes to one event on LabelGrid, SelectionChanged, and its handler only scrolls the selected row into view. No key subscription is made there, so the only way this code offers to change the family is the combo box itself. That is awkward for keyboard use, because the filter and the rows are used together, yet every change of family takes the focus away from the rows.

I want Ctrl+PageDown and Ctrl+PageUp in the grid to move the combo box selection by one entry. The alternative is to filter the view directly from the key handler, but then the combo box could show one family while the grid shows another. Moving the combo box selection keeps a single source of truth. The existing refresh of cvs.View and the scroll that follows it then run as they do after a choice made with the mouse, assuming the XAML attaches that code to the combo box's SelectionChanged event, as it probably does.

The subscription has to be on PreviewKeyDown and not on KeyDown. The grid is probably a WPF DataGrid, which handles the page keys itself and would mark the event as handled before an ordinary KeyDown handler saw it. The tunnelling event arrives first. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so PageDown alone and Ctrl+Shift+PageDown still go to the grid.

Take a combo box with four entries and SelectedIndex at 1. Today Ctrl+PageDown in the grid is left to the control, and nothing in this class changes SelectedIndex, so it remains 1. With the new handler the step is 1, the target index is 2, and the combo box selects its third entry. Ctrl+PageUp from 1 gives 0, the first entry.

At the ends I prefer stopping to wrapping, because a jump from the last family to the first is easy to miss when the rows change at the same time. With four entries and SelectedIndex at 3, Ctrl+PageDown computes 4, which is not below Items.Count, so the selection stays at 3. The key is still marked as handled, otherwise the same combination would change families in the middle of the list and page rows at its end. If nothing is selected, SelectedIndex is -1: Ctrl+PageDown then selects index 0, while Ctrl+PageUp computes -2 and does nothing. A disabled combo box is left alone too, since the keyboard should not bypass a state that blocks the mouse.

Pending edits need care. A WPF list view throws an InvalidOperationException if Refresh is called during an edit or add transaction. When the user clicks the combo box, the focus leaves the grid, and that normally ends the transaction; a shortcut pressed inside the grid has no such step. I therefore ask LabelGrid.Items, through IEditableCollectionView, whether an item is being edited or added. If so, the handler returns without touching the event, so the grid treats the key as it does now. Committing the row from the shortcut would be the other option, but saving someone's input as a side effect of changing a filter seems wrong to me.

The focus is the other trap. Refresh can discard the row or cell that holds it, and the next key press would then never reach the grid. I record LabelGrid.IsKeyboardFocusWithin before the refresh and call LabelGrid.Focus() after the scroll if it was true. I don't test the focus again after the refresh, because WPF may only notice a removed focused element a little later. When the user works in the combo box, the recorded value is false, so the focus is not pulled away from it.

For the selection itself I use SetCurrentValue with ComboBox.SelectedIndexProperty instead of assigning the property. If the XAML binds the selected index, a plain assignment could replace a one-way binding, whereas SetCurrentValue leaves it in place. LabelSelectorViewModel creates the view with its parameterless constructor, and that signature does not change.

A test on an STA thread should pin down the index after a step from the middle, from both ends and from -1, and that the event is handled in each of those cases. It should also check that an open row edit leaves both the index and the event untouched, and that two presses in a row move two families, which covers the focus. The comment at the top of the file describes what triggers the filter, so it should mention the keys as well.

@@ -2,11 +2,14 @@
  * Shows labels in a grid that can be narrowed by a family combo box, and keeps the selected row
  * visible. The XAML's CollectionViewSource runs CollectionViewSourceFilter on each item. Changing
  * the family refreshes that view. Both that refresh and any grid selection change scroll the
- * selected row into view.
+ * selected row into view. Ctrl+PageDown and Ctrl+PageUp, pressed in the grid, select the next or
+ * previous family in the combo box.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using LandeVio.Data.Model;
 
@@ -22,6 +25,7 @@
         {
             InitializeComponent();
             LabelGrid.SelectionChanged += OnGridSelectionChanged;
+            LabelGrid.PreviewKeyDown += OnGridPreviewKeyDown;
         }
         #endregion
 
@@ -29,6 +33,22 @@
         void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CenterDataGridSelection();
+        }
+
+        void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts, so other combinations still reach the grid.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.PageDown && e.Key != Key.PageUp)
+                return;
+            // The view cannot be refreshed while a row is being edited or added.
+            if (IsGridEditing())
+                return;
+
+            StepFamily(e.Key == Key.PageDown ? 1 : -1);
+            // Handled at either end of the list too, so that the grid does not page its rows there.
+            e.Handled = true;
         }
         #endregion
 
@@ -41,6 +61,23 @@
             // before the grid scrolls to the item.
             LabelGrid.UpdateLayout();
             LabelGrid.ScrollIntoView(LabelGrid.SelectedItem);
+        }
+
+        bool IsGridEditing()
+        {
+            IEditableCollectionView items = LabelGrid.Items;
+            return items.IsEditingItem || items.IsAddingNew;
+        }
+
+        void StepFamily(int step)
+        {
+            if (!FamilyComboBox.IsEnabled)
+                return;
+            int index = FamilyComboBox.SelectedIndex + step;
+            if (index < 0 || index >= FamilyComboBox.Items.Count)
+                return;
+            // SetCurrentValue keeps any binding on the combo box in place.
+            FamilyComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, index);
         }
         #endregion
 
@@ -67,8 +104,12 @@
             // View can be null before the source has built it, and then nothing is refreshed.
             if (cvs != null && cvs.View != null)
             {
+                // The refresh can discard the focused row, so the grid takes the focus back if it had it.
+                bool gridHadFocus = LabelGrid.IsKeyboardFocusWithin;
                 cvs.View.Refresh();
                 CenterDataGridSelection();
+                if (gridHadFocus)
+                    LabelGrid.Focus();
             }
         } 
         #endregion
